The helper that opens a screen for a test mixes three jobs in one method: running the work on its own thread, waiting for the screen to go idle, and looking at it and closing it. Errors are caught in two places with slightly different rules, the idle handler is detached in two places, and the list of open windows is walked twice. That makes a method many tests rely on hard to read and risky to touch. Simplify it so that each of these is stated once. Callers must see the same results, errors, timeout and window order as today.

The screen helper does everything inside one thread lambda. It sets the culture, declares an idle handler, subscribes it, runs `start`, and the handler then finds the visible window, lets `ogladaj` look at it and queues the closing. After the lambda come the apartment state, the join and the timeout. None of this is wrong, but the part that matters, which window is looked at and when it is closed, sits in the middle of thread handling, and several small rules appear twice.

The clearest repetition is the error capture. Around `ogladaj` the catch does `blad = ex`, while around `start` it does `blad = blad ?? ex`. The rule I read from the two together is that the first error wins. The handler can only reach its catch while `blad` is still null, because `start` has not finished and the `typ != null` check lets the look happen once. So the plain assignment and the coalescing one give the same result there, and a single local `Probuj` with the coalescing form can serve both.

The handler is also detached twice, once after the look and once in the `finally`. The first is not needed for correctness: once `typ` is set, any further idle event returns at the existing check. Without it the handler no longer refers to itself, so the two-step declaration that starts with `EventHandler idle = null` becomes one. I keep the detachment after `start` rather than the one in the handler, since it also covers a `start` that fails before any window shows. As `Probuj` swallows every exception into `blad`, an ordinary statement after it does what the `finally` does now.

The open windows are enumerated from `Application.OpenForms` in two directions: `LastOrDefault` to pick the window, `Reverse` to close them. Both mean the newest first, so one `Okna` helper returns a reversed list. Taking the first visible entry of it picks the same form as taking the last visible one of the original order. It has to be a real list and not a lazy sequence, because closing a form changes `OpenForms` during the walk; the present code calls `ToList` for the same reason.

I move the thread itself into `NaWatkuSta`, with the Polish culture, the STA apartment, the join and the timeout message together. I considered leaving it in place and only merging the catches, but then the reader still has to step over the thread setup to follow the screen. Making the new helpers public is another option, and I see no need for it: tests go through `Start.Ekran`, some with only the start action and some with an inspection action as well, and both forms keep compiling.

Two inputs show that the outcomes hold. Suppose `ogladaj` throws with the message "a" and `start` then throws "b" as the window closes. Today the handler stores "a", and the outer catch keeps it because `blad` is already set. With the new lines the first `Probuj` stores "a" and the second leaves it alone, so the caller gets an exception with message "a" and the original inside it either way. Closing is still queued after the failed look, because `Probuj` returns normally.

Now suppose two forms A and B were opened in that order and both are visible. Today `LastOrDefault` gives B, and the closing loop runs B, then A. The new list is B, A: its first visible entry is B, and `ForEach` closes B, then A. If B is hidden, both versions look at A and still close B first. If no form is visible, the handler returns without setting `typ`, as before.

The order at the end also matters: the timeout is raised before any stored error is considered, and that stays so because `NaWatkuSta` throws before control reaches the `blad` check. The tests that open screens already exercise the ordinary path. If a dedicated test is wanted, it should pin down that an error from the inspection wins over a later one from the start, and that the window is closed even when the inspection fails.

@@ -35,6 +35,10 @@
         /// <summary>A control and every control within it.</summary>
         public static IEnumerable<Control> Kontrolki(Control c) => c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(Kontrolki(k)));
 
+        /// <summary>The open windows, the newest first; a copy, so that they can be closed while it is walked.</summary>
+        private static List<Form> Okna() =>
+            Application.OpenForms.Cast<Form>().Reverse().ToList();
+
         /// <summary>A field of the object, private ones of the types it derives from included.</summary>
         public static T Pole<T>(object o, string nazwa)
         {
@@ -65,33 +69,46 @@
         {
             Exception blad = null;
             Type typ = null;
+            void Probuj(Action krok)
+            {
+                try { krok(); }
+                catch (Exception ex) { blad = blad ?? ex; }
+            }
+            NaWatkuSta(() =>
+            {
+                EventHandler idle = (s, e) =>
+                {
+                    var okno = Okna().FirstOrDefault(f => f.Visible);
+                    if (okno == null || typ != null)
+                        return;
+                    typ = okno.GetType();
+                    Probuj(() => ogladaj?.Invoke(okno));
+                    okno.BeginInvoke(new Action(() => Okna().ForEach(f => f.Close())));
+                };
+                Application.Idle += idle;
+                Probuj(start);
+                Application.Idle -= idle;
+            }, sekundy);
+            if (blad != null)
+                throw new Exception(blad.Message, blad);
+            return typ;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="praca"/> on an STA thread with the Polish number format and waits for its end,
+        /// <paramref name="sekundy"/> seconds at most.
+        /// </summary>
+        private static void NaWatkuSta(Action praca, int sekundy)
+        {
             var t = new Thread(() =>
             {
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
-                EventHandler idle = null;
-                idle = (s, e) =>
-                {
-                    var okno = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                    if (okno == null || typ != null)
-                        return;
-                    typ = okno.GetType();
-                    try { ogladaj?.Invoke(okno); }
-                    catch (Exception ex) { blad = ex; }
-                    Application.Idle -= idle;
-                    okno.BeginInvoke(new Action(() => { foreach (var f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close(); }));
-                };
-                Application.Idle += idle;
-                try { start(); }
-                catch (Exception ex) { blad = blad ?? ex; }
-                finally { Application.Idle -= idle; }
+                praca();
             });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             if (!t.Join(TimeSpan.FromSeconds(sekundy)))
                 throw new TimeoutException("The screen did not close");
-            if (blad != null)
-                throw new Exception(blad.Message, blad);
-            return typ;
         }
 
         public static object Skalar(string sql, params SqlParameter[] parametry)
